The research center test only checks the end state: all three technologies unlocked, roughly 555–560 alloy spent, and "3 / 3" on screen. It would still pass if one press unlocked everything at once, or if an unaffordable press went through or left the button stuck. Nothing covers a player pressing a technology without enough alloy.

The test should confirm that each press unlocks exactly one technology, charges for it, and updates the counter. A new case should show that an unaffordable press unlocks nothing, and that the same press works once the team can pay.

The current research test spawns a relay for team 0 at (25.5, 13.5) on frame 125. It selects the relay with a click at 150 and presses the three technology buttons at 200, 205 and 210. It records the team's credits at frame 199. After frame 230 it asserts three things: all of `weaponsTech`, `heavyArmorTech` and `aviationTech` are set, the credit difference falls between 555 and 560, and `Play.Screen` contains "3 / 3 TECHNOLOGIES UNLOCKED". Every assertion looks at the state after all three presses. Nothing looks at what any single press did.

That leaves real faults unguarded. Suppose the first button unlocked every technology and charged the sum. At frame 230 all three flags would be true, the difference would still be in range and the screen would read "3 / 3". The test would pass. The other gap is affordability. No test ever presses a research button without enough alloy. The counter text in the panel is also only checked at its final value.

I keep the existing test and tighten it. I capture state two frames after each press: at 202, 207 and 212. At each of these frames I record three things: how many technologies team 0 has, its credits, and `Play.Screen`. `Play.Screen` can be read inside the callback, because the demolish test already does so at frame 315. The step index is (f − 202) / 5, which gives 0, 1 and 2 for those frames. That keeps all three snapshots in one branch instead of three near-identical ones.

To count the unlocks I add a small static helper next to `First`. It takes a `Faction` and adds one for each of the three flags that is set. The existing test and the new one both need this count, and writing the three ternaries inline at every capture would bury what is being checked. `Faction` is already used in the file, so no import is needed.

With the snapshots in place, the test asserts the unlock counts are exactly {1, 2, 3}. It also asserts the credits strictly fall: the frame-199 balance is above the 202 balance, which is above 207, which is above 212. Finally it checks that the screen read "1 / 3 TECHNOLOGIES UNLOCKED" after the first press and "2 / 3" after the second. Take the example fault from above, one press unlocking everything. Under the present lines it passes. Under the new lines the count at frame 202 is 3, so the comparison with {1, 2, 3} fails.

The strict decrease rests on an assumption. The total for three unlocks is at least 555, so at least one costs well over a hundred. Any passive income across five frames is probably far smaller than a single charge. The final 555–560 range and the "3 / 3" check stay exactly as they are. I also add the `Play.Errors` check that the dock and factory tests already use, since this test was missing it.

For affordability I add a second fact. It uses the same relay spawn and selection and runs to the same frame 230. At frame 199 it saves team 0's credits and sets them to zero, so the press at 200 has nothing to pay with. At 202 it captures the unlock count, the balance and the screen. At 205 it restores the saved balance, and at 210 it presses the same button again. The assertions are as follows. Nothing is unlocked at 202. The balance at 202 is not negative. The panel read "0 / 3 TECHNOLOGIES UNLOCKED". At the end exactly one technology is unlocked, the screen reads "1 / 3", and no exceptions were logged. The restore at 205 overwrites anything earned between 199 and 205, which is fine because only the second press matters after that.

Assigning `credits` directly follows the file's existing habit of seeding state through the callback, as the demolish test does with `hp`. `credits` is read the same way as `hp` on a lowercase public member, so it is probably just as writable. That needs checking when the test first builds.

I deliberately assert no notice text for the refusal. The file only shows the placement refusal, the rally message and the demolition notice. Guessing a wording for research refusal would pin the test to text I have not seen. The count, the balance and the counter on screen are enough to show the press was refused without touching anything.

Pressing the same button twice in the refusal test is deliberate. It proves the refusal did not disable the button, hide it or mark it as researched. A press on a different button would not catch a button that stays dead after a refused attempt. I use the first button at y 432 because its position is already known from the existing script.

Both tests now share the selection click "150 click 964 644". I pull it into a `SelectRelay` constant beside `AshenDawn`, with a comment saying it selects the relay that the research tests spawn at (25.5, 13.5). Both scripts then build from `Play.StartBattle + SelectRelay`. The existing comment about frame 125 and the click at 150 stays true, so it needs no change.

Edge cases remain. Frame 202 comes after press 200 and before press 205, and likewise 207 sits between 205 and 210. Each snapshot therefore sees exactly one more press than the one before it. If the interface applies a press a frame late, two frames of margin still cover it. In the refusal test the balance is forced to zero, so a charge that wrongly went through would show up as a negative number or an unlock. Either one fails.

@@ -20,8 +20,16 @@
         /// </summary>
         static Entity First(World w, int team, string id) => w.Entities.Find(e => e.Alive && e.team == team && e.definition.id == id);
 
+        /// <summary>
+        /// Counts how many of the research center's three technologies the team has unlocked.
+        /// </summary>
+        static int Unlocked(Faction t) => (t.weaponsTech ? 1 : 0) + (t.heavyArmorTech ? 1 : 0) + (t.aviationTech ? 1 : 0);
+
         // Ashen Dawn (ready base, 10,000 alloy), from its mission card; the battle is on by frame 200.
         const string AshenDawn = "5 click 554 717\n";
+
+        // Selects the relay that the research tests spawn at (25.5, 13.5).
+        const string SelectRelay = "150 click 964 644\n";
 
         [Fact]
         public void DockRefusesAnOccupiedSiteThenBuildsAndCloses()
@@ -92,7 +100,9 @@
         public void ResearchCenterUnlocksItsThreeTechnologies()
         {
             int before = 0;
-            var s = Play.RunEnglish(230, Play.StartBattle + "150 click 964 644\n200 click 1394 432\n205 click 1394 528\n210 click 1394 624\n",
+            int[] unlocked = new int[3], credits = new int[3];
+            string[] screens = new string[3];
+            var s = Play.RunEnglish(230, Play.StartBattle + SelectRelay + "200 click 1394 432\n205 click 1394 528\n210 click 1394 624\n",
                 (f, b) =>
                 {
                     // The relay is spawned directly at frame 125 instead of placed through the
@@ -101,11 +111,52 @@
                     // Frame 199 is just before the first technology click at 200, so the later
                     // difference is the cost of all three unlocks.
                     if (f == 199) before = b.World.Teams[0].credits;
+                    // Frames 202, 207 and 212 each fall two frames after one technology press, so
+                    // the snapshots show the unlocks arriving one press at a time.
+                    if (f == 202 || f == 207 || f == 212)
+                    {
+                        int step = (f - 202) / 5;
+                        unlocked[step] = Unlocked(b.World.Teams[0]);
+                        credits[step] = b.World.Teams[0].credits;
+                        screens[step] = Play.Screen;
+                    }
                 });
             Faction team = s.World.Teams[0];
             Assert.True(team.weaponsTech && team.heavyArmorTech && team.aviationTech);
+            Assert.Equal(new[] { 1, 2, 3 }, unlocked);
+            // Each press is charged on its own, so the balance drops after every one of them.
+            Assert.True(before > credits[0] && credits[0] > credits[1] && credits[1] > credits[2]);
+            Assert.Contains("1 / 3 TECHNOLOGIES UNLOCKED", screens[0]);
+            Assert.Contains("2 / 3 TECHNOLOGIES UNLOCKED", screens[1]);
             Assert.InRange(before - team.credits, 555, 560);
             Assert.Contains("3 / 3 TECHNOLOGIES UNLOCKED", Play.Screen);
+            Assert.DoesNotContain("Exception", Play.Errors);
+        }
+
+        [Fact]
+        public void ResearchCenterRefusesATechnologyItCannotAffordAndAllowsItOnceFunded()
+        {
+            int saved = 0, unlockedWhileBroke = -1, creditsWhileBroke = -1;
+            string screenWhileBroke = null;
+            var s = Play.RunEnglish(230, Play.StartBattle + SelectRelay + "200 click 1394 432\n210 click 1394 432\n",
+                (f, b) =>
+                {
+                    if (f == 125) b.World.Spawn("relay", 0, new Point(25.5f, 13.5f));
+                    // The treasury is emptied just before the press at 200 and given back at 205,
+                    // before the same technology is pressed again at 210.
+                    if (f == 199) { saved = b.World.Teams[0].credits; b.World.Teams[0].credits = 0; }
+                    if (f == 202) { unlockedWhileBroke = Unlocked(b.World.Teams[0]); creditsWhileBroke = b.World.Teams[0].credits; screenWhileBroke = Play.Screen; }
+                    if (f == 205) b.World.Teams[0].credits = saved;
+                });
+            // The refused press unlocks nothing and charges nothing that would push the balance
+            // below zero.
+            Assert.Equal(0, unlockedWhileBroke);
+            Assert.True(creditsWhileBroke >= 0);
+            Assert.Contains("0 / 3 TECHNOLOGIES UNLOCKED", screenWhileBroke);
+            // The refusal leaves the button usable, so the funded press at 210 unlocks it.
+            Assert.Equal(1, Unlocked(s.World.Teams[0]));
+            Assert.Contains("1 / 3 TECHNOLOGIES UNLOCKED", Play.Screen);
+            Assert.DoesNotContain("Exception", Play.Errors);
         }
 
         [Fact]
